The round-trip tests only prove that fields changed in the edited model survive the record and the share link. Several settings never leave their defaults there: Z_type, the second measure range, a frequency input and an impulse output. A loader that drops them would still pass. The derived flags the view shows, such as HasImpulse or MeasureRange2, are never compared after loading. Saving a loaded model again is not checked to give the same bytes either. The round trips should also run over a second, single-input configuration and catch all of these.

Today `Edited()` builds one model. It changes the device id, the connector, the input functions, thresholds, counters, the PWM value, a debounce, the output function and timings, and the protection flag. `SavedRecordOpensWithTheSameSettings` and `ShareLinkLoadsTheSameSettings` pass that model through `ToBlob`/`FromBlob`, the second one also through a Base64 link. They then call `AssertSameSettings`, which compares every property that has a public setter except `OutputText`. The doc comment of `Edited` says it plainly: a dropped field only fails the test when its value in the edited model differs from the one in a fresh model. `Z_type` is never touched in `Edited`, so both sides hold 2. `Measure_range` ends at 0, `In1_funktion` at 4 and `Out1_output_funktion` at 1. So a record that lost `Z_type`, or read the measure range wrongly as long as 0 comes back, passes unnoticed.

The second gap is the flags. `AssertSameSettings` filters on `GetSetMethod() != null`, which by design skips the read-only flags the setters derive. If `FromBlob` wrote some values straight into storage instead of through the setters, the loaded model would report the right `Out1_output_funktion` but a stale `HasImpulse`. The view would then show the wrong fields. Nothing catches that now.

I want a second preset rather than a second builder, because the values common to both presets should stay identical. So `Edited` gets an optional `singleInput` parameter, false by default, which keeps `ShortRecordLeavesTheSettingsAsTheyWere` and any other plain call unchanged. When it is true, the preset moves `Z_type` to 1, `Measure_range` to 2, `In1_funktion` to 5 and `Out1_output_funktion` to 3. The order matters. The existing Z_type test shows that switching to Z_type 1 resets output function 2 to 0 but keeps 9. So the preset sets `Out1_funktion = 9` before `Z_type = 1`, exactly as that test does. Otherwise the saved model would already have lost the edited output function. The later settings come after the Z_type switch, so nothing the switch does can overwrite them.

For the flags I considered comparing every read-only bool property by reflection. `TaskDone` is also a bool, and its meaning has nothing to do with the stored record. A blanket comparison would tie the round-trip test to state that may legitimately differ. An explicit list is clearer and does not fail for unrelated reasons. The list names the flags the other tests already treat as derived: `Input2Possible`, `HasInput1`, `HasInput2`, `Digital1`, `Digital2`, `Analog1`, `Analog2`, `Freq1`, `PWM1`, `PWMorFreq1`, `MeasureRange1`, `MeasureRange2` and `HasImpulse`. `AssertSameSettings` compares them by name after the existing loop, with the same message format. The comment on the existing filter currently says the flags are skipped, so it has to say they are checked below instead.

Both round-trip tests become theories over `false` and `true`. The first row runs exactly the comparison the tests run today, plus the flag check. The second row covers the new preset.

In the record round trip I also re-encode the opened model and compare its bytes with those of the saved one. `AssertSameSettings` lets doubles through within 1e-9. If a value drifted slightly on decoding and then encoded differently, that would only show up on the second trip. Byte equality of the two records pins down that a saved, opened and saved-again configuration does not change.

A preset is only useful if it really leaves the defaults, so I add a small fact that checks it. `Edited(true)` must report Z_type 1 and output function 9, and `Input2Possible` must be false. `Freq1` and `PWMorFreq1` must be true, since the input theory shows function 5 sets both. `MeasureRange1` must be false and `MeasureRange2` true, because the measure-range test shows range 2 sets only the second flag. `HasImpulse` must be true, since output mode 3 sets it. I leave `HasInput1` and `HasInput2` out of this fact. The existing tests only show them for output functions 2, 0 and 1, not for 9 under Z_type 1, and I do not want to guess.

Take one example: a loader that ignores the Z_type field. With the current `Edited()`, both models hold `Z_type` 2 and the test passes. With `Edited(true)`, the saved model holds 1 and the loaded one the default 2, so the assertion fails with "Z_type: 1 != 2". Another: a loader that restores `Out1_output_funktion` 3 without going through its setter. The settable comparison passes, but the flag comparison now fails on "HasImpulse: True != False".

`ShortRecordLeavesTheSettingsAsTheyWere` keeps calling `Edited()` with the default argument, so its truncated 30 bytes are the same as before. The share-link test uses the new preset in the same way as the record test. Normalising to 55 bytes and Base64 escaping are unaffected by which preset fills the record.

One risk remains and still has to be checked against the model: whether `FromBlob` assigns `Z_type` and `Out1_funktion` in an order that keeps 9. If it sets Z_type 1 first and the output setter then rejects 9, the new row fails. That would be a real defect in loading a valid saved configuration, not a flaw of the test.

@@ -30,9 +30,11 @@
 
         /// <summary>
         /// Sets integers, doubles and a uint counter, so a round trip that drops a field fails
-        /// whenever that field's new-model value differs.
+        /// whenever that field's new-model value differs. With singleInput the model also leaves
+        /// the defaults of Z_type, the measure range and the output mode, and turns input 1 into a
+        /// frequency input, so those fields and the flags they drive are covered too.
         /// </summary>
-        private static vmMFRconfig Edited()
+        private static vmMFRconfig Edited(bool singleInput = false)
         {
             var vm = new vmMFRconfig();
             vm.Device_id = 1234;
@@ -53,13 +55,31 @@
             vm.Out1_impulses_on = 7;
             vm.Out1_impulse_time_off_low = 0.7;
             vm.Rw_protection = 1;
+            if (singleInput)
+            {
+                // Output function 9 is chosen before the switch to Z_type 1, as it is the one that
+                // survives it.
+                vm.Out1_funktion = 9;
+                vm.Z_type = 1;
+                vm.Measure_range = 2;
+                vm.In1_funktion = 5;
+                vm.Out1_output_funktion = 3;
+            }
             return vm;
         }
 
+        // Read-only flags that the setters derive; a loaded model must show the same ones as the
+        // model that was saved.
+        private static readonly string[] DerivedFlags =
+        {
+            "Input2Possible", "HasInput1", "HasInput2", "Digital1", "Digital2", "Analog1", "Analog2",
+            "Freq1", "PWM1", "PWMorFreq1", "MeasureRange1", "MeasureRange2", "HasImpulse"
+        };
+
         private static void AssertSameSettings(vmMFRconfig expected, vmMFRconfig actual)
         {
             // GetSetMethod without arguments finds only public setters, so derived read-only flags
-            // are skipped; OutputText is left out as well.
+            // are skipped here and checked by name below; OutputText is left out as well.
             foreach (var p in typeof(vmMFRconfig).GetProperties().Where(p => p.GetSetMethod() != null && p.Name != "OutputText"))
             {
                 object e = p.GetValue(expected), a = p.GetValue(actual);
@@ -67,6 +87,14 @@
                 // not fail; other values use Equals, which compares boxed numbers by value and
                 // type.
                 Assert.True(e is double ? Math.Abs((double)e - (double)a) < 1e-9 : Equals(e, a), p.Name + ": " + e + " != " + a);
+            }
+            // The derived flags are compared by name, so a load that stores values without
+            // updating the flags the view relies on fails as well.
+            foreach (string name in DerivedFlags)
+            {
+                PropertyInfo p = typeof(vmMFRconfig).GetProperty(name);
+                object e = p.GetValue(expected), a = p.GetValue(actual);
+                Assert.True(Equals(e, a), name + ": " + e + " != " + a);
             }
         }
 
@@ -111,6 +139,21 @@
             Assert.False(vm.HasInput1);
         }
 
+        [Fact]
+        public void SingleInputPresetLeavesTheDefaultsItCovers()
+        {
+            // The round trips only cover what the preset changes, so it must really move Z_type,
+            // the measure range, input 1 and the output mode away from their defaults.
+            var vm = Edited(true);
+            Assert.Equal(1, vm.Z_type);
+            Assert.Equal(9, vm.Out1_funktion);
+            Assert.False(vm.Input2Possible);
+            Assert.True(vm.Freq1 && vm.PWMorFreq1);
+            Assert.False(vm.MeasureRange1);
+            Assert.True(vm.MeasureRange2);
+            Assert.True(vm.HasImpulse);
+        }
+
         /// <summary>
         /// Each row sets both inputs to one function: 1 expects digital, 3 analog, 5 frequency, 6
         /// PWM and 8 none of them. Input 2 is checked only for the digital and analog flags.
@@ -160,13 +203,18 @@
             Assert.Equal(40000, BitConverter.ToUInt16(blob, 25));
         }
 
-        [Fact]
-        public void SavedRecordOpensWithTheSameSettings()
-        {
-            var saved = Edited();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedRecordOpensWithTheSameSettings(bool singleInput)
+        {
+            var saved = Edited(singleInput);
             var opened = new vmMFRconfig();
             FromBlob(opened, ToBlob(saved));
             AssertSameSettings(saved, opened);
+            // Saving the opened model again gives the same bytes, so no field drifts on a second
+            // round trip.
+            Assert.Equal(ToBlob(saved), ToBlob(opened));
         }
 
         [Fact]
@@ -181,10 +229,12 @@
             Assert.Equal(500u, vm.In1_counter_value_up);
         }
 
-        [Fact]
-        public void ShareLinkLoadsTheSameSettings()
-        {
-            var shared = Edited();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShareLinkLoadsTheSameSettings(bool singleInput)
+        {
+            var shared = Edited(singleInput);
             // normalize first fits the record to 55 bytes. The Base64 text is escaped because its
             // +, / and = are not safe in a query.
             string link = res.strings.web_url + Uri.EscapeDataString(Convert.ToBase64String(MFR_common.MFR_common.normalize(ToBlob(shared))));
